After a handoff the beast goes for whichever player is nearest at that moment. When two players stand at similar distances, its target can swap back and forth with every small step, so it turns around instead of pressing anyone. It should stay on the player it is already chasing until somebody else is clearly closer, or until that player can no longer sensibly be chased.

While ZLeft is positive, Retain steers the beast. In its last step it writes best, the nearest player found above, into the AI target through MagiaNiedzwiedz.Target and then sets hunting and alert. Nothing there remembers who was chased the time before. The choice is made afresh once per TrackEvery seconds, and a difference of centimetres is enough to change it. Two players fighting side by side can therefore pull the beast from one to the other at each run, which makes the hunt look indecisive and weakens it.

The cure is a little memory plus a margin. I keep the chased player in a field on the instance, and a small method, Stick, decides between that player and the nearest one. The old target holds while it is less than 10 m farther away than the nearest player. I considered reading the current target back from the AI instead of storing it, but the AI probably also picks targets on its own, so that value need not be the one Retain chose. A fixed lock on one player for the whole retention would be simpler still, yet it would let the beast run past somebody standing right in front of it.

Take player A, already chased, at 20 m and player B at 18 m. Today best is B, so the target becomes B; if A is at 17 m and B at 19 m on the next run, it goes back to A. With the margin, the first case gives a difference of 2 m and A stays the target, and in the second A is the nearest anyway. If B comes to 8 m while A is still at 20 m, the difference is 12 m and the beast turns to B. A difference of exactly 10 m also switches, since the comparison is strict.

The remembered player must not outlive its usefulness. If that player is dead, teleporting or gone from the scene, Stick falls back to the nearest one and remembers that player instead. The same happens beyond HeirRange: without that check the beast could follow somebody past the range while a valid target stands inside it. The decision to leave comes before the chase and returns early, so it is unaffected and still rests on the nearest distance. The memory is local to each client, so a new owner with nothing remembered starts from the nearest player, and no stored value changes.

The comments that promise a plain nearest-player chase have to say what now happens. A test should pin down that a 2 m difference keeps the target, that 10 m and 12 m switch it, and that a dead, teleporting or out-of-range target is dropped at once. It should also cover the first run, where nobody is remembered and the nearest player must be taken. These cases need player objects with positions, so whether they fit the existing test setup still has to be checked.

@@ -4,7 +4,8 @@
  * MagiaOdynTimed component is attached. Once per TrackEvery seconds, and only on the ZDO owner,
  * Update either chases the prey, hands ZDO ownership to the nearest other player through Handoff,
  * or destroys the beast once the prey has been lost long enough. While the ZDO's ZLeft value is
- * positive, Update runs Retain instead, which chases the nearest player until RetainOver says the
+ * positive, Update runs Retain instead, which chases the nearest player, but stays on the one it
+ * already chases while nobody else is clearly closer, until RetainOver says the
  * beast should leave.
  */
 using HarmonyLib;
@@ -240,7 +241,32 @@
             return true;
         }
 
-        // Po oddaniu: przez 60 s podąża za najbliższym graczem; gdy lokalny gracz odszedł,
+        /// <summary>
+        /// How many metres closer than the chased player another one must be to draw the beast away.
+        /// </summary>
+        private const float SwitchMargin = 10f;
+        /// <summary>
+        /// The player Retain last chased on this client, or null before its first chase.
+        /// </summary>
+        private Player _chased;
+
+        /// <summary>
+        /// Returns the player to chase: the one chased so far while still a fair target, otherwise
+        /// best, which is then remembered.
+        /// </summary>
+        private Player Stick(Player best, float nearest)
+        {
+            if (_chased != null && _chased != best && !_chased.IsDead() && !_chased.IsTeleporting())
+            {
+                float d = Utils.DistanceXZ(_chased.transform.position, transform.position);
+                if (d <= MagiaNiedzwiedzRules.HeirRange && d - nearest < SwitchMargin) return _chased;
+            }
+            _chased = best;
+            return best;
+        }
+
+        // Po oddaniu: przez 60 s podąża za najbliższym graczem (zmienia cel dopiero, gdy ktoś inny
+        // jest wyraźnie bliżej); gdy lokalny gracz odszedł,
         // oddaje dalej. Po 60 s lub gdy nikogo nie ma w pobliżu – znika.
         private void Retain(ZDO z)
         {
@@ -276,10 +302,12 @@
                 MagiaOwn.Destroy(gameObject);
                 return;
             }
-            // Chases the nearest player found above, even one who is not the current owner.
+            // Chases the nearest player found above, or the one already chased if Stick keeps them,
+            // even one who is not the current owner.
             if (best != null && _ai != null)
             {
-                if (MagiaNiedzwiedz.Target != null) MagiaNiedzwiedz.Target(_ai) = best;
+                var chased = Stick(best, nearest);
+                if (MagiaNiedzwiedz.Target != null) MagiaNiedzwiedz.Target(_ai) = chased;
                 _ai.SetHuntPlayer(true);
                 _ai.Alert();
                 if (!_ai.IsAggravated()) _ai.SetAggravated(true, BaseAI.AggravatedReason.Damage);
